The level editor's save routine builds the serialized transform for door frames, tiles, blocks and the level door by hand in four places. Each copy creates a TransformData and fills its position and rotation strings from the local position and rotation, written slightly differently each time; the tile copy even uses a local named after the component's own transform. That makes the save path long and easy to get out of step when the stored transform changes. Build each saved transform in one shared place, with the saved level data staying exactly as it is now.

Save walks every layer and writes a LevelData. Wherever it records where something sits, it does the same three things: it creates a new TransformData, sets positionString from the object's localPosition via ToMinString, and sets rotationString from its localRotation via ToMinString. This happens for the layer's door frame, for each tile, for each block and once more for the level door. The copies differ only in layout and naming. The door frame and door copies write through a long member chain and split each string assignment over two lines. The tile copy puts everything on one line and wraps the localRotation in redundant parentheses. The block copy uses a throwaway local called t.

The tile copy also declares a local named transform. Inside a MonoBehaviour that shadows the component's own transform property for the rest of the loop body. It works today, but it is a trap: anyone who later writes transform in that loop gets the TransformData instead of the editor's Transform.

The cause is that there is no single place that turns a Unity Transform into the stored form. I want a small static helper on LevelEditor that takes a Transform and returns a filled TransformData, reading localPosition and localRotation. It should be protected static, since it uses no instance state and nothing outside the editor needs it. I place it next to Initialize, ahead of Save, so it sits with the other editor internals. Each of the four sites then becomes a single assignment: the door frame's transform from layer.doorFrame.transform, the tile's from tile.transform, the block's from block.transform and the door's from door.transform.

The code suggests other options. One is to push this onto TransformData itself, with a constructor or factory that takes a Transform. That type lives with the serializer and is probably shared with the loading side, so adding Unity-specific construction there reaches beyond this file. Another is to keep the inline code and only tidy its formatting, but that keeps four copies to update the next time the stored transform gains a field, for example a scale string. A helper local to the editor is the narrowest change that removes the repetition.

The values written must not change, because LevelSerializer.SaveData stores them and loading reads them back. The helper calls exactly the same ToMinString on exactly the same localPosition and localRotation values. The extra parentheses in the old door frame, tile and door copies do not affect the result. So a tile at local position (1, 2, 0) with identity rotation gets the same positionString and rotationString as before. So does a block rotated 90 degrees about z: both fields come from the same calls on the same values. The order of work in the loops stays the same. The tile's transform is still set before its options are gathered, and the block's transform is still set after the sucking_direction option and before the block is added to layerData.blocks.

There are edge cases to check. A null doorFrame is still guarded by the existing if around its serialization, so the helper only ever sees real Transforms there. The level door is still dereferenced unguarded, as it is now. I am not adding a null check, because that would change behaviour the task does not ask for, and a missing door would still throw exactly where it throws today. Tiles and blocks come from the layer lists and always carry a transform.

Nothing outside the editor changes. Save and Load keep their signatures, the editor tests still call them the same way, and the scene builder still adds LevelEditor as a component as before. The option-building code for springs, triangles, magnetic tiles and gateway blocks stays as it is. It has its own repetition, but folding it in would widen this change beyond the transform handling.

A test should save a small level with one door frame, one tile, one block and the door. It should then compare each stored positionString and rotationString with ToMinString of the matching local position and rotation. A round trip through Load and Save should yield identical strings, which pins down that the shared helper produces exactly what the four inline copies produced.

@@ -88,6 +88,14 @@
 		lastSaveTime = 0;
 	}
 	
+	protected static TransformData SerializeTransform (Transform source)
+	{
+		TransformData data = new TransformData();
+		data.positionString = source.localPosition.ToMinString();
+		data.rotationString = source.localRotation.ToMinString();
+		return data;
+	}
+	
 	public override void Initialize ()
 	{
 
@@ -118,11 +126,7 @@
 			if (layer.doorFrame != null) {
 				layerData.doorFrame = new DoorFrameData();
 				layerData.doorFrame.type = layer.doorFrame.type;
-				layerData.doorFrame.transform = new TransformData();
-				layerData.doorFrame.transform.positionString
-					= (layer.doorFrame.transform.localPosition).ToMinString();
-				layerData.doorFrame.transform.rotationString
-					= (layer.doorFrame.transform.localRotation).ToMinString();
+				layerData.doorFrame.transform = SerializeTransform(layer.doorFrame.transform);
 			}
 			
 			foreach (Tile tile in layer.tiles) {
@@ -130,10 +134,7 @@
 				tileData.poolName = tile.GetComponent<Stool.PoolObject>().name;
 				tileData.color = tile.BodyColor.ToMinString();
 				
-				TransformData transform = new TransformData();
-				transform.positionString = tile.transform.localPosition.ToMinString();
-				transform.rotationString = (tile.transform.localRotation).ToMinString();
-				tileData.transform = transform;
+				tileData.transform = SerializeTransform(tile.transform);
 				
 				var springInstance = tile.GetComponent<Spring>();
 				if (springInstance != null && springInstance.isInitiallyCompressed) {
@@ -180,12 +181,7 @@
 					blockData.options.Add(option);
 				}
 				
-				TransformData t = new TransformData();
-				t.positionString
-					= block.transform.localPosition.ToMinString();
-				t.rotationString
-					= block.transform.localRotation.ToMinString();
-				blockData.transform = t;
+				blockData.transform = SerializeTransform(block.transform);
 				
 				layerData.blocks.Add(blockData);
 			}
@@ -194,11 +190,7 @@
 
 		data.door = new DoorData();
 		data.door.type = (int)door.doorType;
-		data.door.transform = new TransformData();
-		data.door.transform.positionString
-			= door.transform.localPosition.ToMinString();
-		data.door.transform.rotationString
-			= (door.transform.localRotation).ToMinString();
+		data.door.transform = SerializeTransform(door.transform);
 		
 		
 		LevelSerializer.SaveData(data);
